When the player destroys several fleets in quick succession, each kill notice waits its turn and stays up for the full message time. The feed falls further behind with every extra kill. A death notice that comes after them also waits behind kills the player has already forgotten. Kills that pile up while an earlier notice is on screen should be combined into one waiting notice that names the victims, or counts them, and shows their total score. A lone kill should still read exactly as it does today.

The kill feed today is a plain queue of NotifierMessage values. Every call to PlayerFleet_OnPlayerKillFleet enqueues one finished message, with its title and description already formatted. ShowMessageCoroutine then peeks at the head, shows it, waits on wfs, hides it and dequeues it, and repeats while anything is left. Each entry therefore costs one full MessageTimer on screen, and entries never interact. Five kills in two seconds produce five notices that take five timers to get through. By the time the last one appears, the fight it describes is long over.

The cause is that the text is fixed at the moment of the kill, so nothing can be folded together after that. Shrinking the display time when the backlog grows, or dropping old entries past some limit, would keep the feed short, but both lose information the player earned. Both also leave the same structural problem in place. Merging is the more natural fit. The player wants to know that they got several kills and what they were worth, not to watch them one by one.

The rule I settle on is to leave the head of the queue alone, because it is what is on screen, or what will be shown again when OnEnable restarts the coroutine. A new player kill joins the last queued entry only when that entry is itself a kill notice and the queue holds at least two entries. With two or more, the tail is never the head, so the notice on screen never changes under the player's eyes. When the queue holds one entry or none, the kill gets its own entry, exactly as now.

To make merging possible, the queue has to hold something that can still change until it is shown. I replace Queue<NotifierMessage> with a queue of a small private nested class that holds either a fixed message, for the two death notices, or a running kill tally. The tally is a list of victim names, the total score and the description the first kill would have had on its own. The NotifierMessage is built from it only when the coroutine peeks at the head, so any kill folded into a waiting entry before its turn shows up in its text. The queue field is private, and the only outside users of the component fetch it, and one calls SetMessagesPos4BannerAd. Changing the element type touches nothing beyond this class.

Queue offers no access to its tail, so I keep a reference to the most recently enqueued entry. Every enqueue goes through one helper that pushes the entry and records it, so whenever the queue is non-empty that reference is its tail. When the queue drains, the reference goes stale but is harmless. The merge check requires a count above one, and the next enqueue overwrites the reference anyway. On the return to the first screen the queue is cleared, and I null the reference there too so nothing keeps the dropped entry alive.

For a single kill, the text must not change. The rank-based description stays as it is: a rank 1 victim shows the score as a multiple of 5, a rank below 6 shows it as a multiple of 2, and anything else shows the plain score. It is computed exactly as before and stored with the entry. When the entry holds one victim it produces "You killed " + name + "!" with that description, the same message the handler builds now.

For merged kills the multiplier forms make no sense. "+100x5" describes one rank 1 victim, and a sum of several victims at different ranks cannot be written that way. The combined notice therefore shows "+" followed by the summed acquiredScore. The title names both victims when there are two, "You killed A and B!". Past two, names would overflow a slot sized for one line, so it reads "You killed " + count + " fleets!".

Here is an example. The player kills A, a rank 1 victim worth 500, so the queue was empty and A goes up at once as "You killed A!" with "+100x5". While A is shown, B arrives at rank 3 worth 300, followed by C at rank 8 worth 300. Today that gives three notices: A, then B with "+150x2", then C with "+300", over three message times. With the new rule, B finds only one entry queued and gets its own entry, whose stored single-kill description is "+150x2". C finds two entries with a kill notice at the tail, so it joins B. When B's entry reaches the screen it reads "You killed B and C!" with "+600", and the whole burst clears in two message times.

Death notices only ever start a fresh entry, and I never merge a kill into one. If the player dies while kills are waiting, the death goes behind them, which is no worse than today. Any kill reported after the death starts its own entry instead of joining a kill notice that sits before the death in the queue, so the order of events stays right.

The restart condition after the branches remains messages.Count == 1. A merge never changes the count, and it only happens when the count was already above one. So a count of one after the handler still means the queue was empty just before an enqueue, and the existing comment stays true. OnEnable's restart check on a non-empty queue keeps its meaning as well. The coroutine changes only in that it asks the head for its message instead of peeking a ready-made one. The show, wait, hide and dequeue order is untouched, so the head still stays queued while visible.

I make the nested class's IsKill depend on the victim list rather than comparing the stored message with null. I do not know whether NotifierMessage is a class or a struct, and a null comparison would not compile on a struct. The readonly fixed-message field is simply left at its default in the kill constructor. The file header says kill and death messages appear one at a time through a queue, and the field comment describes the queue. Both need a sentence about folding waiting kills together and building text late, or they would undersell what the queue now does.

The two cases that matter most for a test are the unchanged ones. A single kill at ranks 1, 3 and 8 with the scores above must still give "+100x5", "+150x2" and "+300". A kill that arrives while only the displayed notice is queued must still get its own entry. On top of that I would pin down a burst of three kills behind an on-screen notice, which should give one entry reading "You killed 3 fleets!" with the summed score. I would also check that a kill after a queued death notice does not join anything, and that returning to the first screen and then killing starts a fresh entry that is shown immediately.

Border warnings, the danger countdown and the banner layout remain as they are. They never go through the queue, and nothing in this work touches their slots.

@@ -1,6 +1,7 @@
 /*
  * Shows in-game notices on three UI slots: kill and death messages go through a queue and appear
- * one at a time, the border warning shows while the player is on the map edge, and leaving the map
+ * one at a time, with player kills that arrive while an earlier kill notice is still waiting folded
+ * into that notice, the border warning shows while the player is on the map edge, and leaving the map
  * starts a countdown on the danger slot. Fleet, player and screen events drive all of it; they are
  * subscribed in OnEnable and removed in OnDisable. Apart from the countdown text, ShowMessage and
  * HideMessage are the only writers of slot text and visibility. Returning to the first screen
@@ -19,9 +20,15 @@
     public UIMessage dangerMessage;
     /// <summary>
     /// Pending kill and death notices; the head stays queued while it is on screen, so a non-empty
-    /// queue means the message coroutine is running or should be restarted.
-    /// </summary>
-    Queue<NotifierMessage> messages;
+    /// queue means the message coroutine is running or should be restarted. Text is built from
+    /// each entry only when it reaches the screen, so a waiting kill entry can still take in later
+    /// kills.
+    /// </summary>
+    Queue<PendingNotice> messages;
+    /// <summary>
+    /// The entry enqueued last; whenever messages is not empty it is the tail of messages.
+    /// </summary>
+    PendingNotice lastQueued;
     /// <summary>
     /// Built once in Start from MessageTimer, so later changes to that value do not change how long
     /// a message stays up.
@@ -33,7 +40,7 @@
     {
         // OnEnable runs before Start on the first enable, which is why OnEnable checks messages
         // for null.
-        messages = new Queue<NotifierMessage>();
+        messages = new Queue<PendingNotice>();
         wfeof = new WaitForEndOfFrame();
         wfs = new WaitForSeconds(Values.instance.MessageTimer);
     }
@@ -55,6 +62,7 @@
         if (current == UIScreenType.First)
         {
             if (messages != null) messages.Clear();
+            lastQueued = null;
             StopCoroutine("ShowMessageCoroutine");
             StopCoroutine("ShowDangerCoroutine");
             HideMessage(normalMessage);
@@ -91,23 +99,33 @@
     {
         if(isPlayer)
         {
-            string description = string.Empty;
-            // A rank 1 victim shows the score as a multiple of 5, any other rank below 6 as a
-            // multiple of 2: a score of 500 from rank 1 reads +100x5, 300 from rank 3 reads
-            // +150x2, and 300 from rank 8 reads +300. Integer division drops any remainder.
-            if (victimRank == 1) description = "+" + acquiredScore / 5 + "x5";
-            else if (victimRank < 6) description = "+" + acquiredScore / 2 + "x2";
-            else description = "+" + acquiredScore;
-            messages.Enqueue(new NotifierMessage(NotifierType.Message, "You killed " + victimName + "!", description));
+            // A kill that arrives while an earlier kill notice is still waiting its turn joins that
+            // notice instead of queuing behind it. The head is on screen and is never changed, so
+            // at least two entries must be queued for the tail to be a waiting one.
+            if (messages.Count > 1 && lastQueued.IsKill)
+            {
+                lastQueued.AddKill(victimName, acquiredScore);
+            }
+            else
+            {
+                string description = string.Empty;
+                // A rank 1 victim shows the score as a multiple of 5, any other rank below 6 as a
+                // multiple of 2: a score of 500 from rank 1 reads +100x5, 300 from rank 3 reads
+                // +150x2, and 300 from rank 8 reads +300. Integer division drops any remainder.
+                if (victimRank == 1) description = "+" + acquiredScore / 5 + "x5";
+                else if (victimRank < 6) description = "+" + acquiredScore / 2 + "x2";
+                else description = "+" + acquiredScore;
+                QueueNotice(new PendingNotice(victimName, acquiredScore, description));
+            }
         }
         else if(killerName == null)
         {
             // A null killer name gets the annihilated text instead of a named killer.
-            messages.Enqueue(new NotifierMessage(NotifierType.Message, string.Empty, "You are annihilated!"));
+            QueueNotice(new PendingNotice(new NotifierMessage(NotifierType.Message, string.Empty, "You are annihilated!")));
         }
         else
         {
-            messages.Enqueue(new NotifierMessage(NotifierType.Message, string.Empty, killerName + " killed you!"));
+            QueueNotice(new PendingNotice(new NotifierMessage(NotifierType.Message, string.Empty, killerName + " killed you!")));
         }
         // A count of one means the queue was empty just before this enqueue, so no message is up.
         if (messages.Count == 1)
@@ -121,7 +139,7 @@
         // Each message stays visible for MessageTimer seconds, and stays queued until it is hidden.
         while (messages.Count > 0)
         {
-            ShowMessage(normalMessage, messages.Peek());
+            ShowMessage(normalMessage, messages.Peek().ToMessage());
             yield return wfs;
             HideMessage(normalMessage);
             messages.Dequeue();
@@ -167,6 +185,62 @@
         uiMessage.description.text = string.Empty;
     }
 
+    /// <summary>
+    /// Every entry goes through here, so lastQueued stays the tail of messages.
+    /// </summary>
+    void QueueNotice(PendingNotice notice)
+    {
+        messages.Enqueue(notice);
+        lastQueued = notice;
+    }
+
+    /// <summary>
+    /// One queued notice. A death notice keeps its fixed message; a kill notice collects the
+    /// player's victims and their total score until it is shown.
+    /// </summary>
+    class PendingNotice
+    {
+        readonly NotifierMessage fixedMessage;
+        readonly List<string> victims = new List<string>();
+        readonly string firstDescription;
+        int totalScore;
+
+        public PendingNotice(NotifierMessage message)
+        {
+            fixedMessage = message;
+        }
+
+        public PendingNotice(string victimName, int acquiredScore, string description)
+        {
+            victims.Add(victimName);
+            totalScore = acquiredScore;
+            firstDescription = description;
+        }
+
+        public bool IsKill
+        {
+            get { return victims.Count > 0; }
+        }
+
+        public void AddKill(string victimName, int acquiredScore)
+        {
+            victims.Add(victimName);
+            totalScore += acquiredScore;
+        }
+
+        public NotifierMessage ToMessage()
+        {
+            if (victims.Count == 0) return fixedMessage;
+            // A single kill keeps its rank-based description; several kills show their combined
+            // score, since the x5 and x2 forms only describe one victim.
+            if (victims.Count == 1) return new NotifierMessage(NotifierType.Message, "You killed " + victims[0] + "!", firstDescription);
+            string title;
+            if (victims.Count == 2) title = "You killed " + victims[0] + " and " + victims[1] + "!";
+            else title = "You killed " + victims.Count + " fleets!";
+            return new NotifierMessage(NotifierType.Message, title, "+" + totalScore);
+        }
+    }
+
     public void SetMessagesPos4BannerAd(int bannerAd)
     {
         // A value of 1 selects the banner layout: smaller fonts, the normal slot's parent moved
